When a user control is hosted in the layout, only the controls sitting directly on it receive the application's actions. Anything inside a panel, group box, tab page or nested user control gets none, and neither does a control added after hosting. The application's actions should reach every control in the hosted one, however deeply its containers nest and whenever it is added, and each control should receive them only once, even if it is moved. Number spinners, property grids and other ready-made widgets should still count as a single control. Existing callers must keep working unchanged.

The constructor of CustomControl hands the inner control to AddWinFormsControl, calls FinishedAddingWinFormsControls, and then runs one loop over innerControl.Controls, calling AddActionsToControl on the application for each entry. That loop is the only place here where the contents of the hosted control meet the application's actions, and the comment inside it admits the limit: direct children are covered, anything nested deeper is not visited.

The limit matters because a WinForms event such as a key press goes to the control that has focus, and by default its parents do not hear about it. AddActionsToControl probably attaches handlers of that sort, given the comment about message handlers being passed down. If so, a text box in a group box is exactly the control that needs them, and giving them to the group box does not help. Whether an action works then depends on how the designer of the user control happened to group the fields.

There is a second gap in the same loop: it runs once, during construction. A hosted control that builds part of its content later, for example a row of fields created when data arrives, gets nothing for those controls, even if they land directly on the inner control. Fixing depth alone would leave that half of the problem in place, so I want one mechanism that covers both.

Two small examples show the difference. Take a hosted control with one GroupBox that contains one TextBox. Today the loop calls AddActionsToControl once, with the group box. With the new code it is called twice, first with the group box and then with the text box. Now take a hosted control that is empty when constructed and gets a Button afterwards. Today there are no calls at all; with the new code there is one, made when the button is added.

The shape I settle on is a pair of mutually recursive methods. AddActionsToContents subscribes to ControlAdded on a container and walks its present children; AddActionsToHostedControl handles one control and, if that control is a real container, goes back to AddActionsToContents for it. The constructor simply starts this with the inner control. The ControlAdded handler feeds the new control into the same single-control method, so a panel that arrives later with its fields already in it is walked just like one that was there from the start.

The obvious simpler option is to recurse through Controls wherever it is not empty. I reject it because several stock widgets are built out of child controls that are their own business. A NumericUpDown contains an internal text box and forwards that box's key events as its own, so attaching actions to both could run an action twice for one key press. A DataGridView likewise keeps scroll bars and editing controls in its Controls collection. Descending into those would trade a missing action for a duplicated one.

So HoldsSeparateControls decides where to go down. Panel covers tab pages, flow and table panels and the halves of a split container; ContainerControl covers nested user controls and the split container itself; GroupBox and TabControl derive from neither and are named separately. UpDownBase and PropertyGrid are both ContainerControl subclasses, so they have to be ruled out first. A NumericUpDown placed directly on the hosted control therefore gives one call today and one call with the new code, with the spinner itself as the argument.

Listening to ControlAdded brings a new risk of its own, because the event also fires when a control is taken out and put back, or moved from one panel to another. Without a memory, each such move would attach the actions again. I keep the controls already handled in controlsWithActions and return early when one turns up a second time. The same check keeps a returning container from being subscribed twice. A container that is temporarily detached stays watched, so a field added to it in the meantime is still covered.

That memory must not keep dead controls alive, since a hosted control may rebuild its rows many times. Each remembered control gets a Disposed handler that takes it out of the list. I choose a plain List and not a dictionary because a hosted user control probably has a few dozen controls, and a linear Contains over that is negligible. The ControlAdded subscriptions need no separate cleanup: the container holds the delegate, so it goes away with the container.

Type names need some care in this class. The loop already spells out System.Windows.Forms.Control because plain Control means the layout base class here, and the namespace may well have its own Panel or GroupBox too. I qualify every WinForms type in the new members for that reason. The layout base also has to be kept in a field, because controls that come later need the route through ContainingView to the application after the constructor has returned.

For callers the constructor signature stays as it is, and the inner control itself is still not passed by this code to AddActionsToControl, only its contents are. The order is compatible too: a container comes before its contents, and direct children keep their relative order. The program hosts ValuesEditControl, ResultRow, LiveBonusBoxControl and the splash image this way, and all of them pick up the wider coverage without changes. What still has to be checked is whether any of these gives its nested controls the application's actions by itself, since those would then receive them twice.

A test should host a user control under a view whose application records its AddActionsToControl calls. It should pin down that a text box in a group box in a tab page is recorded exactly once, that a button added after construction is recorded, and that a panel added later brings its children along. It should also move a text box between two panels and expect no second call, and place a NumericUpDown and expect a single call for the spinner and none for its inner parts. Adding a control to an already nested panel is worth its own case, since it proves the watch reaches below the first level.

@@ -1,9 +1,11 @@
 /*
  * Hosts any WinForms UserControl as a layout control, forwarding visibility, enabling, focus and
- * sizing to it. The constructor registers the inner control, passes each of its direct child
- * controls to the application's AddActionsToControl, and then shows it. Clearing does nothing
- * unless a ClearDelegate has been supplied.
+ * sizing to it. The constructor registers the inner control, passes the controls in it, at any
+ * depth of containers, to the application's AddActionsToControl, and then shows it. Controls that
+ * are added to the inner control later are passed on as they arrive. Clearing does nothing unless
+ * a ClearDelegate has been supplied.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,26 +15,83 @@
     {
         private T innerControl;
         private bool maxHeight;
+        private LayoutBase hostLayoutBase;
+        private List<System.Windows.Forms.Control> controlsWithActions = new List<System.Windows.Forms.Control>();
 
         public CustomControl(LayoutBase layoutBase, T innerControl, bool maxHeight)
             : base(layoutBase)
         {
+            this.hostLayoutBase = layoutBase;
             this.innerControl = innerControl;
             AddWinFormsControl(innerControl);
 
             FinishedAddingWinFormsControls();
 
             // make sure message handlers get passed down
-            foreach (System.Windows.Forms.Control control in innerControl.Controls)
-            {
-                // Only the inner control's direct children are covered here; controls nested
-                // deeper are not visited.
-                layoutBase.ContainingView.Application.AddActionsToControl(control);
-            }
+            AddActionsToContents(innerControl);
 
             this.maxHeight = maxHeight;
 
             this.innerControl.Show();
+        }
+
+        /// <summary>
+        /// Gives the application's actions to everything in the container, and keeps watching the
+        /// container so that controls added to it later get them too.
+        /// </summary>
+        private void AddActionsToContents(System.Windows.Forms.Control container)
+        {
+            container.ControlAdded += ContentsControlAdded;
+
+            foreach (System.Windows.Forms.Control control in container.Controls)
+            {
+                AddActionsToHostedControl(control);
+            }
+        }
+
+        private void AddActionsToHostedControl(System.Windows.Forms.Control control)
+        {
+            // a control that is moved, or taken out and put back, turns up here again
+            if (controlsWithActions.Contains(control))
+            {
+                return;
+            }
+            controlsWithActions.Add(control);
+            control.Disposed += HostedControlDisposed;
+
+            hostLayoutBase.ContainingView.Application.AddActionsToControl(control);
+
+            if (HoldsSeparateControls(control))
+            {
+                AddActionsToContents(control);
+            }
+        }
+
+        /// <summary>
+        /// True for containers whose children are controls in their own right. Composite widgets
+        /// count as one control, because their child controls are internal to them.
+        /// </summary>
+        private static bool HoldsSeparateControls(System.Windows.Forms.Control control)
+        {
+            // these are ContainerControls too, but only as an implementation detail
+            if (control is System.Windows.Forms.UpDownBase || control is System.Windows.Forms.PropertyGrid)
+            {
+                return false;
+            }
+            return control is System.Windows.Forms.Panel
+                || control is System.Windows.Forms.GroupBox
+                || control is System.Windows.Forms.TabControl
+                || control is System.Windows.Forms.ContainerControl;
+        }
+
+        private void ContentsControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            AddActionsToHostedControl(e.Control);
+        }
+
+        private void HostedControlDisposed(object sender, System.EventArgs e)
+        {
+            controlsWithActions.Remove((System.Windows.Forms.Control)sender);
         }
 
         public delegate void ClearCustomControlDelegate();
@@ -54,6 +113,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The hosted control. Controls may be added to it, or to containers in it, at any time;
+        /// they get the application's actions when they are added.
+        /// </summary>
         public T InnerControl
         {
             get
